The scene's console runner treats every input line as exactly one 0.1 s frame and prints the state after each. Holding a key for three seconds therefore takes thirty identical lines and prints thirty states. A script cannot carry comments. A malformed line, such as a repeated axis or an unreadable number, ends the run with an unhandled exception that does not say which line failed. Scripts should be able to repeat a line for a number of frames and include comment lines. The runner should also read a script file named on the command line, and report a bad line by its line number.

Today `Main` reads standard input line by line. For every line it calls `Frame(line)` once and then writes `scene` with `Console.WriteLine`. `Frame` splits the line on commas: entries without "=" become held names, and entries with exactly one "=" become axis values. It then advances the scene by 0.1 s. There is no other notion of time. Any longer movement has to be spelled out one line per frame, and the output then shows every intermediate state. A script has no place for an explanation either: a line like "# turn left" is simply held as a button name.

Errors are also rough. The comments on `Frame` already state that a repeated axis name makes `ToDictionary` throw. `float.Parse` also throws a `FormatException` on something like "Mouse X=abc". Nothing in `Main` catches these, so a long script dies with a stack trace and no line number.

I want a scripting layer on top of `Frame`, not a change to `Frame` itself. The tests call `scene.Frame(line)` directly and depend on its one-line, one-frame meaning. That includes an empty line being a frame that holds nothing. So `Frame` stays as the building block, and I add a public `Run(string line)`. It understands two things. A line whose first non-blank character is "#" is a comment; it plays nothing and returns 0. A line with a "*" is split at the first "*": the part before it, trimmed, must be a plain positive integer, and the rest of the line is handed to `Frame` that many times. Any other line plays once. `Run` returns the number of frames it played, and `Main` uses that to skip printing after comments.

I could let `Frame` itself recognise the count prefix. That would silently change what existing callers get for any entry containing "*". It would also mix input parsing with timing. Keeping it in `Run` means only the script runner sees the new syntax. Parsing the count with `NumberStyles.None` and the invariant culture rejects signs, separators and exponents, which matches how axis values are already read invariantly. A count of 0, an empty count as in "*W", an overflowing count, or a "*" inside a later entry such as "W,2*X" (where "W,2" is not a number) all throw a `FormatException` that quotes the offending text. I do not want any of those to quietly play nothing.

In `Main` I count lines from 1, including comments and blank lines, so the reported number matches what an editor shows. `Run` is wrapped in a try block. `FormatException` and `ArgumentException` are caught; these cover my count check, `float.Parse`, and the duplicate key from `ToDictionary`. The runner then writes "line N: " plus the exception message to standard error, sets `Environment.ExitCode` to 1 and stops. A shell script can tell a failed run from a good one. Standard output keeps only the states of the lines that played. Other exception types still escape, because they would point at a fault in the components rather than in the script.

`Main` also takes `string[] args`. With an argument it opens that file with `File.OpenText`; otherwise it reads `Console.In`, so piping input works exactly as before. This needs `using System.IO`. I comment that `Main` prints the state once after the last frame of each line. The old comment's "each line is one frame" is no longer true, so I rewrite it.

Two examples. For the line "3*WalkForwardW", the present code holds a single name "3*WalkForwardW", plays one frame, and prints one state. The new code plays three frames holding "WalkForwardW" and prints one state after the third. For "Mouse X=1,Mouse X=2" on the first line, the present runner crashes with the `ToDictionary` exception. The new one writes "line 1: " followed by that exception's message to standard error and exits with code 1.

A few edge cases remain. A failure in the middle of a repeat cannot happen, because every frame parses the same text and the first one already fails. So the scene is never left half way through a count. The run stops on the first bad line rather than skipping it, because later lines usually assume the state the bad line was meant to produce. Blank lines still play one empty frame and print, as before, since only "#" marks a comment.

Tests should pin several things. `Run("3*WalkForwardW")` returns 3 and leaves the player where three `Frame("WalkForwardW")` calls would. `Run("# note")` returns 0 and changes nothing. `Run("")` returns 1. "0*W", "*W" and "x*W" each throw `FormatException` without playing a frame. The existing `Frame` tests stay untouched.

@@ -1,6 +1,7 @@
 // The start: does the part of Unity and its scene
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +53,27 @@
         MonoBehaviour.RunFrame(0.1f);
     }
 
+    // Plays one line of a script and gives the number of frames played: a line starting with "#"
+    // is a comment and plays nothing, and "N*rest" plays the rest of the line for N frames
+    public int Run(string line)
+    {
+        if (line.TrimStart().StartsWith('#'))
+            return 0;
+        int count = 1;
+        int star = line.IndexOf('*');
+        if (star >= 0)
+        {
+            string prefix = line[..star].Trim();
+            // Only a plain positive number counts: no sign, separator or exponent
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new FormatException($"\"{prefix}\" is not a count of frames");
+            line = line[(star + 1)..];
+        }
+        for (int i = 0; i < count; i++)
+            Frame(line);
+        return count;
+    }
+
     public override string ToString()
     {
         Animator animator = player.GetComponent<Animator>();
@@ -64,14 +86,29 @@
             + string.Concat(Enumerable.Range(0, icons.childCount).Select(i => $" {icons.GetChild(i).gameObject.name}={icons.GetChild(i).GetComponent<Image>().sprite.name}"));
     }
 
-    public static void Main()
+    // Plays the script in the file named by the first argument, or on standard input without one
+    public static void Main(string[] args)
     {
         Scene scene = new Scene();
+        using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        // Reads until end of input; each line is one frame, followed by the state after it.
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        // Reads until end of input; each line that plays frames is followed by the state after its
+        // last frame, and a line that cannot be played is reported by its number and ends the run.
+        while ((line = input.ReadLine()) != null)
         {
-            scene.Frame(line);
+            number++;
+            try
+            {
+                if (scene.Run(line) == 0)
+                    continue;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine(scene);
         }
     }
